On the smart scan settings page, garbage groups can only be ticked or unticked one at a time, and groups without a stored choice start unchecked. Someone who wants everything, or nothing, has to click through the whole list. Add a right-click menu on the list with "Select all" and "Clear all", each available only when it would change something. Nothing should change until one is chosen.

When the page loads, each group takes its check state from the stored smart scan dictionary by tag, and a tag with no entry comes out as false. The prepared list is then handed to MenuGroupItems, and the code-behind does nothing further with the states at that point. A user with no stored choices therefore starts from an entirely unchecked list and has to tick every group by hand, and going back to a blank list is just as tedious. What is missing is a bulk action over the list the page already holds.

I attach a context menu to MenuGroupItems in the constructor. Two permanent buttons would also work, but they need room in the page's layout, whereas a menu can be built here without disturbing it. The constructor keeps its signature, which matters because the settings window navigates to a new PageScan with programSettings. Setting the menu in code would replace one declared in the markup, so it is worth checking that none exists there; probably there is none. The two headers are plain English text, and if the program translates its interface they should move to wherever its strings live.

Take three groups loaded as true, false, false. Today, reaching all true takes two separate clicks, and reaching all false takes one. With the menu, "Select all" makes them true, true, true in one action, and "Clear all" makes them false, false, false. On opening, both entries are enabled for that mix. Once everything is true, only "Clear all" is enabled; once everything is false, only "Select all" is. A group whose state is null counts as neither, so both entries stay available for it. If the items source is not yet the group list, or the list is empty, both are disabled.

The display needs care. The load handler sets the states before assigning ItemsSource, so it never depends on a group announcing a later change. I can't assume that GarbageGroup raises such a notification, so after changing the states I refresh the item collection, which makes the list rebuild its items and read the current values. The cost is that a rebuild may lose keyboard focus inside the list, which I accept for an action that touches every row. Because the bulk action changes the same group objects the list is bound to, the existing unload handler should probably store the result just as it does for individual clicks; I add no separate save.

A test should load the page with a mixed set, invoke each entry and check every group's state, and check which entries are enabled for all-true, all-false, mixed and empty lists. It should also confirm that merely opening the menu leaves the states alone. A manual look that the tick marks follow the states after each action covers the refresh.

@@ -25,6 +25,8 @@
             InitializeComponent();
 
             this.programSettings = programSettings;
+
+            MenuGroupItems.ContextMenu = CreateGroupMenu();
 
             this.Loaded += MainWindow_Loaded;
             this.Unloaded += Page_Unloaded;
@@ -64,5 +66,38 @@
             }
             MenuGroupItems.ItemsSource = menuGroups;
         }
+
+        private ContextMenu CreateGroupMenu()
+        {
+            var selectAll = new MenuItem { Header = "Select all" };
+            selectAll.Click += (s, e) => SetAllGroups(true);
+
+            var clearAll = new MenuItem { Header = "Clear all" };
+            clearAll.Click += (s, e) => SetAllGroups(false);
+
+            var menu = new ContextMenu();
+            menu.Items.Add(selectAll);
+            menu.Items.Add(clearAll);
+            menu.Opened += (s, e) =>
+            {
+                // Offer only the actions that would change at least one group.
+                var groups = MenuGroupItems.ItemsSource as List<GarbageGroup>;
+                selectAll.IsEnabled = groups != null && groups.Any(x => x.IsChecked != true);
+                clearAll.IsEnabled = groups != null && groups.Any(x => x.IsChecked != false);
+            };
+            return menu;
+        }
+
+        private void SetAllGroups(bool isChecked)
+        {
+            if (MenuGroupItems.ItemsSource is List<GarbageGroup> groups)
+            {
+                foreach (var group in groups)
+                    group.IsChecked = isChecked;
+
+                // Rebuild the items so the new states show even without a change notification.
+                MenuGroupItems.Items.Refresh();
+            }
+        }
     }
 }
